When a stopwatch misbehaves, the log gives little to go on. Stopping, pausing or resuming one that is not running logs only its name, which can be blank, and not whether it had finished or been stopped, nor where its count stood. Other trouble logs nothing: a run that begins at or beyond its target, and a start or resume whose underlying tween something else has killed, so the count stays frozen. Warnings should identify the stopwatch, its count and target, and the cause in each of these cases. Counting and events must stay as they are.

The three warnings for stop, pause and resume are the only diagnostics in the methods I am looking at, and they share one shape: the class name, `debugName`, and a phrase ending in "but not running!". They fire when `internalTween` is null. That tells me a call came at the wrong moment, but not which moment it was, and that is the first thing I want to know when I read such a line.

A null tween has two causes here. `Finished` clears the reference when the run completes, and `StopCount` clears it after killing the tween. Those are very different situations for whoever is chasing a bug: one means a caller is late by a frame or so, the other means two callers both think they own the stopwatch. The code knows the difference at the instant it clears the field and then forgets it.

So I keep a short private string, `idleReason`, and set it in the same two places that clear the tween. In `Finished` it is assigned before `OnStopWatchFinished` is invoked, which matters because a listener may well call `StopCount` from inside that event. The warning it triggers then already says the stopwatch finished. An enum would also work, but the value is only ever pasted into a message, so a string is the smaller thing.

The name is the second weakness. If `debugName` is empty, today's stop warning reads "SmarterStopwatch  trying to stop but not running!" with a double space and no identity at all. `debugName` probably comes from the base class and probably defaults to something empty, so I test with `string.IsNullOrEmpty` and print "(unnamed)". Since several stopwatches can be unnamed, I also print the current count and the target, which is often enough to tell them apart.

Take a stopwatch named Round with a target of 60 that has run to the end, after which someone stops it. The present lines log "SmarterStopwatch Round trying to stop but not running!". The new lines log "SmarterStopwatch Round [at 60s, target 60s] trying to stop but not running, it already finished!". If it had instead been stopped at 12 and was then paused, the message would carry 12 and say it was already stopped.

The silent cases matter more. `Started` records the count and raises `OnTimeUpdate` without comparing the count with `countToSeconds`. With a count of 90 and a target of 60, nothing is logged, and the tween probably runs downward, since a tween simply moves from its current value to its end value. With the new check the log says "SmarterStopwatch Round [at 90s, target 60s] started past its target, so it counts down to it!". A count equal to the target gets its own wording, because that run ends at once instead of reversing.

The equal case is easy to reach. `StartCount` calls `InitTween` when there is no tween, and after a completed run the count probably still sits on the target, so calling `StartCount` again gives a run with no distance to cover. From outside that looks like a finish event with no counting before it. I do not want to alter that, as some caller may depend on it, but it deserves a line in the log.

I put the comparison in `Started` and not where the tween is built. A stopwatch may be created with one value and restarted from another before it ever plays, and a warning at construction would then be a false alarm. `Started` is the tween's start callback, so it should run once per tween, with the count the run really begins from. The check goes ahead of `OnTimeUpdate.Invoke`, so a listener that stops or restarts the stopwatch cannot change the numbers being reported. A target of 0 is skipped, since zero probably stands for an open-ended count, and the description prints "no target" for it.

The other silent case is a tween killed behind the stopwatch's back. DOTween can kill by id or kill everything, and then `internalTween` is still set but dead. `StartCount` sees a non-null reference, skips `InitTween` and plays a tween that cannot move; `ResumeCount` does the same through `PlayForward`. DOTween may mention this itself at its more verbose log levels, but not in terms of which stopwatch is affected. `IsActive` answers the question directly, so both methods warn when it is false and then carry on exactly as before.

It is tempting to rebuild the tween there instead. I hold back because that changes what a stopwatch does after a global kill, and someone may kill everything on purpose to freeze the scene. I also leave `StopCount` and `PauseCount` without this check. Stopping a dead tween clears the reference, which is what the caller wants, and it is a likely thing to happen during teardown, where a warning would just be noise. Pausing a dead one changes nothing visible, and the later start or resume reports it.

All the messages go through `Logger.Warn`, the call these methods already use, and share one description helper so the format cannot drift between them. The string is only assembled when a warning is actually due, so an ordinary run pays for one comparison at its start and one activity check per start or resume. The opening "SmarterStopwatch" and the phrase "trying to stop but not running" survive, though the name is now followed by the bracketed state; anything matching the old full text would need checking.

A test should pin down the reason after completion and after an explicit stop, including a stop made from inside the finished event. It should cover starts below, at and above the target, plus a target of 0, expecting a warning only for the middle two. It should kill the tween through DOTween, call `StartCount`, and expect the warning with the count unchanged. Finally, an unnamed stopwatch should print "(unnamed)", and a normal run should log nothing.

@@ -36,6 +36,12 @@
 		/// on every frame.
 		/// </summary>
 		protected int lastKnownValue;
+
+		/// <summary>
+		/// How the last tween ended, quoted in warnings while there is no tween. Set wherever
+		/// internalTween is cleared.
+		/// </summary>
+		private string idleReason;
 
 		public TimeUpdateEvent OnTimeUpdate = new TimeUpdateEvent();
 
@@ -88,6 +94,8 @@
 
 		protected void Started()
 		{
+			// Checked before listeners run, so the values logged are those the run begins with.
+			WarnIfTargetNotAhead();
 			lastKnownValue = countSecondsCurrentStep;
 			timeSpan = new TimeSpan(0, 0, countSecondsCurrentStep);
 			OnTimeUpdate.Invoke(this);
@@ -95,6 +103,7 @@
 
 		protected void Finished()
 		{
+			idleReason = "it already finished";
 			// Clearing the tween lets a later StartCount rebuild it.
 			internalTween = null;
 			OnStopWatchFinished.Invoke();
@@ -106,6 +115,7 @@
 			{
 				InitTween();
 			}
+			WarnIfTweenKilled("start");
 			internalTween.Play<DG.Tweening.Tween>();
 		}
 
@@ -114,10 +124,11 @@
 			if (internalTween == null)
 			{
 				// Stop, pause and resume without a tween only log a warning and return.
-				Logger.Warn("SmarterStopwatch " + debugName + " trying to stop but not running!");
+				WarnNotRunning("stop");
 				return;
 			}
 			internalTween.Kill(false);
+			idleReason = "it was already stopped";
 			internalTween = null;
 		}
 
@@ -125,7 +136,7 @@
 		{
 			if (internalTween == null)
 			{
-				Logger.Warn("SmarterStopwatch " + debugName + " trying to pause but not running!");
+				WarnNotRunning("pause");
 				return;
 			}
 			internalTween.Pause<DG.Tweening.Tween>();
@@ -135,10 +146,55 @@
 		{
 			if (internalTween == null)
 			{
-				Logger.Warn("SmarterStopwatch " + debugName + " trying to resume but not running!");
-				return;
-			}
+				WarnNotRunning("resume");
+				return;
+			}
+			WarnIfTweenKilled("resume");
 			internalTween.PlayForward();
+		}
+
+		private void WarnNotRunning(string action)
+		{
+			Logger.Warn(DescribeForLog() + " trying to " + action + " but not running, " + idleReason + "!");
+		}
+
+		/// <summary>
+		/// DOTween can kill the tween without going through StopCount, for example by id or with
+		/// KillAll. The reference then stays set, and playing it does nothing.
+		/// </summary>
+		private void WarnIfTweenKilled(string action)
+		{
+			if (!internalTween.IsActive())
+			{
+				Logger.Warn(DescribeForLog() + " trying to " + action + " but its tween was killed from outside, so the count will not move!");
+			}
+		}
+
+		/// <summary>
+		/// A run that begins at or past its target does not count upward, which is rarely intended.
+		/// </summary>
+		private void WarnIfTargetNotAhead()
+		{
+			if (countToSeconds == 0 || countSecondsCurrentStep < countToSeconds)
+			{
+				return;
+			}
+			if (countSecondsCurrentStep == countToSeconds)
+			{
+				Logger.Warn(DescribeForLog() + " started at its target, so it finishes at once!");
+				return;
+			}
+			Logger.Warn(DescribeForLog() + " started past its target, so it counts down to it!");
+		}
+
+		/// <summary>
+		/// The name, current count and target that open every warning.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			string shownName = string.IsNullOrEmpty(debugName) ? "(unnamed)" : debugName;
+			string shownTarget = (countToSeconds == 0) ? "no target" : "target " + countToSeconds + "s";
+			return "SmarterStopwatch " + shownName + " [at " + countSecondsCurrentStep + "s, " + shownTarget + "]";
 		}
 
 		public void Refresh()
